Every check-in, checkout and submit moment in a session row is split into a date field and a time field. So any code that wants the real moment, or the hours between check-in and checkout, has to stitch the two together itself, for every row of every list. Session rows should expose the combined moments and the worked span directly. That makes per-row time totals cheap, and a missing date or time should come back as no value.

Each `GetSessionsResponse.Request` carries `checkin_date`/`checkin_time`, `checkout_date`/`checkout_time` and `submit_date`/`submit_time` as separate non-nullable `DateTime` members. The comment above them says a missing value reads as `DateTime.MinValue`. A single instant is therefore spread over two objects. The date half carries the day, and the time half carries the time of day on whatever date the deserializer picked. The model offers nothing that joins them. Several parts of the program fetch session lists for shift details and hours worked. Each of those probably rebuilds the instant per row, either through string formatting and reparsing or through many component reads into a new `DateTime`. That happens on every pass over `request_list`, which is the path that grows with the size of the list.

I want the model to do the joining once, with the cheapest correct arithmetic: `date.Date + time.TimeOfDay`. That is two property reads and one addition, with no string allocation and no parsing or culture handling. I am adding read-only members `checkin_at`, `checkout_at` and `submit_at` of type `DateTime?`, plus `worked_time` as `TimeSpan?` for the checkout-minus-check-in span. These are computed properties rather than stored ones. Because they have no setter, the deserializer leaves them alone. They also cannot drift out of sync if a caller mutates the raw fields. I keep the snake_case naming of the rest of the class so the new members sit naturally next to the fields they derive from.

The missing-value rule needs care. If either half equals `DateTime.MinValue`, the combined moment is null rather than a bogus year-one timestamp. `worked_time` is null unless both moments exist. I take `.Date` from the date half so that a stray time component there cannot double-count. Overnight shifts come out right because the checkout date carries its own day. The raw fields, their types and the endpoint stay exactly as they are. Existing callers therefore compile and behave the same way, and the comment on the date fields gains a pointer to the combined members.

For example, take `checkin_date` 2024-03-05 00:00, `checkin_time` carrying 08:15:00, `checkout_date` 2024-03-05 and `checkout_time` carrying 16:45:00. Today the model gives four unrelated values. After the change, `checkin_at` is 2024-03-05 08:15:00, `checkout_at` is 2024-03-05 16:45:00 and `worked_time` is 08:30:00. Now take an open session where checkout was never sent, so `checkout_date` is `DateTime.MinValue`. `checkout_at` is null and `worked_time` is null, instead of a negative span of about two thousand years.

A test should cover four cases. The first is a same-day shift. The second is an overnight shift whose checkout date is the next day. The third is a row with a missing checkout half, which should give null values. The fourth is a date half with a non-midnight time component, which must still combine to the time half's time of day.

@@ -52,7 +52,9 @@
             public Int32 cancelled_reason { get; set; }
             /// <summary>
             /// Unlike CheckInResponse.Request, these dates and times are non-nullable DateTime, so
-            /// a missing value reads as DateTime.MinValue.
+            /// a missing value reads as DateTime.MinValue. The combined moments checkin_at,
+            /// checkout_at and submit_at, and worked_time, join each date and time pair without
+            /// any string round-trip.
             /// </summary>
             public DateTime checkin_date { get; set; }
             public DateTime checkin_time { get; set; }
@@ -70,6 +72,36 @@
             /// Typed String here, unlike the Int32? ids at the top of this type.
             /// </summary>
             public String serv_provider_id { get; set; }
+
+            /// <summary>
+            /// Moments built from each date and time pair; null when either half is missing
+            /// (DateTime.MinValue).
+            /// </summary>
+            public DateTime? checkin_at => Combine(checkin_date, checkin_time);
+            public DateTime? checkout_at => Combine(checkout_date, checkout_time);
+            public DateTime? submit_at => Combine(submit_date, submit_time);
+
+            /// <summary>
+            /// Span between check-in and checkout, or null when either moment is missing.
+            /// </summary>
+            public TimeSpan? worked_time
+            {
+                get
+                {
+                    DateTime? start = checkin_at;
+                    DateTime? end = checkout_at;
+                    if (!start.HasValue || !end.HasValue)
+                        return null;
+                    return end.Value - start.Value;
+                }
+            }
+
+            private static DateTime? Combine(DateTime date, DateTime time)
+            {
+                if (date == DateTime.MinValue || time == DateTime.MinValue)
+                    return null;
+                return date.Date + time.TimeOfDay;
+            }
         }
     }
 }
